Code that holds a Selection can read X, Y, LenX and LenY, but cannot ask which cells are covered. It has to work that out from signed lengths whose descriptions wrongly call them counts. The only membership check is private and answers no whenever the table lacks focus. We want callers to be able to read the ordered row and column limits and ask whether a cell belongs to the selection, regardless of focus. The descriptions should state what the values mean. Cells tens of thousands of rows from the selection must also stop being marked as selected. Other marking must stay as it is.

The selection is stored as a corner, X and Y, plus a signed reach, LenX and LenY. That suits extending with the keyboard or mouse, because the fixed corner stays put while the other end moves to either side. It suits a reader badly: anyone who wants to copy or delete the selected cells first has to sort out which end is the smaller one.

The documentation makes this worse. LenX is described as the number of columns the selection is made of, and LenY likewise for rows. The test in TestSel says otherwise: with Y=2 and LenY=3 it accepts rows 2 to 5, which is four rows, and with LenY=0 it accepts one. A caller who trusts the summary and loops LenY times misses a row, or does nothing at all for a single cell.

The class already holds the right answer, but privately. TestSel knows about both directions and about -1, yet only SetSelection can reach it. It also starts with a check of TableHasFocus, so two questions are mixed: whether a cell belongs to the selection, and whether it should be marked at the moment. A menu command or a dialog that takes the focus away probably still needs the first answer.

So I separate them. Contains takes a row and a column and answers only from the corner and the lengths. SetSelection combines it with TableHasFocus when it computes isSelected, so the items get their marking under the same focus condition as now. TestSel has no other job left, and I let Contains take its place instead of keeping a one-line wrapper.

Beside Contains I want four read-only limits: FirstCol, LastCol, FirstRow and LastRow. Contains alone would force a caller to probe every cell of the table to walk a small block. With ordered limits a plain ascending loop is enough, and Contains can be written in terms of the same four values, so the two ways of asking cannot drift apart.

The obvious alternative is to normalise in the setters, so that X is always the left edge and LenX never negative. That would break the control, which computes the moving end as x plus Sel.LenX when extending and then writes LenX back as a difference that may be negative. The corner has to remain the corner, so the ordering belongs in derived values and the four existing properties keep storing exactly what they are given.

There is also a real fault in the product test. It multiplies nRow-Y by nRow-Y-LenY and checks for a result of at most zero. That is sound mathematically, but these are int values, and C# arithmetic wraps silently unless checking is switched on. Once both factors are large, the product can come out negative for a row that is nowhere near the selection.

Take Y=0, LenY=0 and X=3, and ask about row 50000 in column 3 while the table has focus. The present condition computes 50000 times 50000, which is 2500000000 and wraps to -1794967296. That is below zero, so the cell counts as selected, and since its row differs from Y it is also highlighted blue. With a single selected row this affects distances from 46341 to 65536. Under the new comparison FirstRow and LastRow are both 0, row 50000 is greater than LastRow, and the cell is not selected.

For an ordinary backwards selection nothing changes. With Y=5 and LenY=-2, row 3 gives -2 times 0, which is 0, and passes today; row 2 gives -3 times -1, which is 3, and fails. In the new form FirstRow is 3 and LastRow is 5, so row 3 passes and row 2 fails as before. Both bounds are inclusive, which matches the old test accepting a product of exactly zero.

The value -1 needs care, because it has two meanings. As a corner it means everything in that direction: Y==-1 lets every row through, X==-1 every column. As an index passed in, it is a header cell. Contains keeps the first meaning as an explicit condition ahead of the range comparison. A range that merely reaches -1, such as X=3 with LenX=-4, still covers columns -1 to 3 and not the whole width, just as the product test has it.

The present comments beside those conditions are the wrong way round. Y==-1 is said to select the whole line, but letting every row pass is what selects a whole column, and the reverse holds for X. I state it in terms of all rows and all columns instead, and put the same fact into the descriptions of X and Y, because a caller using the limits has to know it.

The limits cannot be useful when the corner is -1, since the selection does not know how many rows or columns the table has. I considered handing it the table's size, but that would tie this small value holder to the control for the sake of a single case. Saying in each description that the limit has no meaning then is honest, and a caller who meets -1 can use the table's own size, while Contains gives the right answer without any such step.

Two more comments would become misleading. The one on SetTableHasFocus says the entire selection is found only with focus, and the one in Clone says a clone tests as unselected until focus is set. Both remain true of marking but not of Contains, so they need to say which one they mean. For Clone this is a gain: a copy can be asked about its cells straight away.

Tests should pin down Contains for a single cell, for reaches in both directions with the rows just inside and just outside, and for X or Y at -1 with an arbitrary index and a header index. One case should ask about row 50000 against a selection in row 0, and one should check that Contains gives the same answer with and without focus while SetSelection only marks with it. The four limits deserve a check with a negative, zero and positive length each.

@@ -15,7 +15,7 @@
 		private bool TableHasFocus = false;
 		
 		/// <summary> gets or sets the coloumn of the selection (corner of the multiple coloumns). 
-		/// The number of the column starts from the left as 0. </summary>
+		/// The number of the column starts from the left as 0; -1 selects all columns. </summary>
 		public int X
 		{
 			get
@@ -29,7 +29,7 @@
 		}
 
 		/// <summary> gets or sets the row of the selection (corner of the multiple rows).
-		/// The number of the row starts from the top as 0. </summary>
+		/// The number of the row starts from the top as 0; -1 selects all rows. </summary>
 		public int Y
 		{
 			get
@@ -42,7 +42,9 @@
 			}
 		}
 
-		/// <summary> the number of columns the selection is made of. </summary>
+		/// <summary> how many columns the selection reaches beyond X: 0 is one column, 2 is three
+		/// columns, a negative value reaches to the left. Without effect on Contains while X is -1.
+		/// </summary>
 		public int LenX
 		{
 			get
@@ -55,7 +57,9 @@
 			}
 		}
 
-		/// <summary> the number of rows the selection is made of. </summary>
+		/// <summary> how many rows the selection reaches beyond Y: 0 is one row, 2 is three rows, a
+		/// negative value reaches upwards. Without effect on Contains while Y is -1.
+		/// </summary>
 		public int LenY
 		{
 			get
@@ -68,8 +72,45 @@
 			}
 		}
 
+		/// <summary> the leftmost selected column. It has no meaning while X is -1. </summary>
+		public int FirstCol
+		{
+			get
+			{
+				return prLenX < 0 ? prX + prLenX : prX;
+			}
+		}
+
+		/// <summary> the rightmost selected column. It has no meaning while X is -1. </summary>
+		public int LastCol
+		{
+			get
+			{
+				return prLenX > 0 ? prX + prLenX : prX;
+			}
+		}
+
+		/// <summary> the topmost selected row. It has no meaning while Y is -1. </summary>
+		public int FirstRow
+		{
+			get
+			{
+				return prLenY < 0 ? prY + prLenY : prY;
+			}
+		}
+
+		/// <summary> the lowest selected row. It has no meaning while Y is -1. </summary>
+		public int LastRow
+		{
+			get
+			{
+				return prLenY > 0 ? prY + prLenY : prY;
+			}
+		}
+
 		/// <summary> whether the ItemControl the collection belongs to has focus. Although only one
-		/// cell displays a frame, the entire selection is found if has focus == true. </summary>
+		/// cell displays a frame, the entire selection is marked if has focus == true. Contains does
+		/// not depend on the focus. </summary>
 		internal void SetTableHasFocus(bool tableHasFocus)
 		{
 			TableHasFocus = tableHasFocus;
@@ -80,7 +121,7 @@
 		/// right cell marking.</summary>
 		internal void SetSelection(TableItem ti)
 		{
-			bool isSelected = TestSel(ti.NRow,ti.NCol);
+			bool isSelected = TableHasFocus && Contains(ti.NRow,ti.NCol);
 			// A cell is highlighted blue when it is selected but is not the focus cell; header
 			// cells (row or column -1) are always blue when selected.
 			bool selectedBlue = isSelected && ( ti.NRow != Y || ti.NCol != X ||
@@ -91,30 +132,23 @@
 			ti.SetSelectionStatus(isSelected,selectedBlue,selectedFrame);
 		}
 		
-		/// <summary> tests for a given line and column number, if this line and column is selected. </summary>
-		private bool TestSel(int nRow, int nCol)
+		/// <summary> tests for a given row and column number, if this cell belongs to the selection,
+		/// whether or not the table has focus. Header cells have the number -1. </summary>
+		public bool Contains(int nRow, int nCol)
 		{
-			if(TableHasFocus)
-			{
-				// The product is at most zero exactly when nRow lies between Y and Y+LenY
-				// inclusive, in either direction; for example Y=2, LenY=3 accepts rows 2 to 5, and
-				// LenY=-2 accepts rows 0 to 2.
-				if( (nRow-Y) * (nRow-Y-LenY) <=0 || Y==-1 ) // Y==-1 selects the whole line
-				{
-					if( (nCol-X) * (nCol-X-LenX) <=0 || X==-1 ) // X==-1 selects the whole column
-						return true;
-				}
-			}
+			// Y==-1 selects all rows, X==-1 selects all columns
+			bool rowSelected = Y == -1 || ( nRow >= FirstRow && nRow <= LastRow );
+			bool colSelected = X == -1 || ( nCol >= FirstCol && nCol <= LastCol );
 
-			return false;
+			return rowSelected && colSelected;
 		}
 
 		
 		/// <summary> Clone one selection . </summary>
 		internal Selection Clone()
 		{
-			// TableHasFocus is not copied, so the clone tests as unselected until SetTableHasFocus
-			// is called on it.
+			// TableHasFocus is not copied, so SetSelection of the clone marks no cell until
+			// SetTableHasFocus is called on it. Contains can be used right away.
 			Selection neuSelection = new Selection();
 			
 			neuSelection.prX = prX;
